The fiscal cheque button on the payment screen only shows checked or unchecked, so once the cashier has chosen phone or email nothing tells them which channel is active or which contact the cheque will go to. The button should show the chosen channel and the contact while a phone or email delivery is active, and go back to its plain caption on cancel, on failed validation and on reset. The choice should also be resolved from the list actually offered, so it does not depend on the enum's numbering, and an out-of-range chooser result should be reported as a selection error.

Today the button carries only one piece of state that the cashier can see, the checked flag. SetButtonState always sends text: null to UpdatePaymentScreenButtonState, so the caption the button was created with stays on it permanently. After a successful press the button becomes checked, but the chosen channel and the validated contact exist only inside DialogResult on the service. A cashier who comes back to the payment screen, or who pressed the button some time ago, cannot tell whether the cheque goes to a phone or an email, or to which contact, without pressing again. Pressing again opens the chooser and fetches the contact a second time.

The API already accepts a text argument when the state is updated, so the screen can show this information. What the helper lacks is a way to pass a caption through SetButtonState and a rule for which caption fits each outcome. I want three outcomes. A successful match shows the channel label and the contact. Cancelling, a failed validation and InitDefault show the plain Language.LabelSettingCheckOutput caption again. The reset case matters because a caption that has once been replaced by a contact has to be cleared explicitly. Leaving the text null there would probably keep the old contact on a button that is now unchecked, which is worse than showing nothing.

To label the channel I need a mapping from ChequeDeliveryType to its label. The chooser code already builds one: a dictionary from SendToPhone and SendToEmail to their labels. It then uses only .Values and converts the chooser's answer with a plain cast to ChequeDeliveryType. That cast is correct only if the index the popup returns matches the enum's numbering for those two members, which would mean SendToPhone and SendToEmail are 0 and 1. I have not confirmed the enum's values yet. Either way the dependency is fragile, and the dictionary's keys are thrown away. I will replace it with one ordered list of (deliveryType, label) pairs. The chooser shows its labels, the returned index is mapped back through the same list, and the caption builder looks the label up in it. That gives one source of truth for what is offered and how it is named.

I am choosing a list of tuples rather than keeping the dictionary and calling ToList on its keys. Dictionary enumeration order is an implementation detail, and the index mapping depends on the order. A list makes that order explicit. I am also building the list in a method rather than a static field, because the Language properties are probably resolved per culture at the time they are read. A static field would freeze the labels from the first access, while the current code reads them on every press.

Mapping through the list also raises the question of an index that is not -1 but is still outside the list. Today such a value would be cast into whatever enum member, or non-member, it happens to equal, and passed on to GetContactValue and TryMatch. Under the new code I throw inside the existing try block. The existing catch logs the exception and rethrows InvalidOperationException with Language.SelectionError, so the cashier-facing failure path stays the one already used for chooser errors. I also update the catch comment so it covers reading the result, not only building and showing the chooser.

For SetButtonState I keep the name and the bool parameter, because the payment-screen navigation code calls SetButtonState(true) and has to keep compiling and behaving as it does. The new caption parameter is optional and defaults to null. A null caption is passed through exactly as before and leaves the new Caption property untouched, so that caller still sends the same update it sends today. Caption is exposed read-only next to IsChecked and follows the same rule as the existing flag: it records what was last sent. The test harness builds the helper directly, so tests can assert on it without a fake screen that records texts.

In the callback, the success branch now calls SetButtonState(true, BuildCaption(selectedOutputType, validContact)). The failure branch resets to the plain caption before writing the false DialogResult and possibly showing the error popup. The cancel branch used to call SetButtonState(false) and then InitDefault, which sets the same flag again. Since InitDefault now also restores the caption, the first call is redundant and I drop it. The screen gets one update instead of two, with the same final state. The cancel comment is extended to say the contact shown on the caption is also discarded.

BuildCaption has to cope with two degenerate inputs. First, the type might not be in the offered list, which is the case for PrintReceipt. The success branch should not see it today because the chooser never offers it, but the guard costs nothing. Second, the validated contact might be empty or whitespace, which depends on what TryMatch considers a match and still has to be checked in the service. In both cases the function falls back to the plain caption, so the button never shows a bare "label: " with nothing after it.

Take one example. The cashier picks the first entry, the chooser returns 0, and the customer's phone validates to +380501234567. Under the present lines the result is (ChequeDeliveryType)0, the button turns checked, and its text remains the LabelSettingCheckOutput caption. Under the new lines the type is options[0].deliveryType, which is SendToPhone whatever its numeric value. The button turns checked and its caption becomes the LabelSettingValuePhone text followed by ": +380501234567". Caption holds that string and DialogResult is unchanged from today.

A second example: the popup returns 5. Today that becomes (ChequeDeliveryType)5 and flows into GetContactValue with a type that is probably not handled. With the change it raises ArgumentOutOfRangeException inside the try, which is logged and surfaces as InvalidOperationException carrying Language.SelectionError. That is the same exception a failure to show the chooser already produces.

One interaction needs thought. The cash register calls InitDefault after its own work, and the navigation code may later call SetButtonState(true) with no caption. In that sequence the button would be checked while showing the plain caption, because InitDefault reset it and the null text leaves it alone. That matches today's behaviour, where the caption is always plain. Making the navigation code pass a caption would be its own change in that file, so I leave it as is.

The constructor needs no change. It still creates the button with LabelSettingCheckOutput as its caption and then calls InitDefault, which now sends the same caption again along with the unchecked state. Caption is initialised to that label in its declaration, so it is correct even before InitDefault runs. The file header comment describes IsChecked as mirroring the last state sent; I extend it to describe the caption rule and Caption.

Tests should pin down several things. A fresh helper reports the plain caption. A successful phone press leaves Caption equal to the phone label plus ": " plus the contact. A failed match and a cancel both bring Caption back to the plain label after a previous success. SetButtonState(true) with no caption leaves Caption as it was. A chooser returning an index beyond the list throws InvalidOperationException rather than producing an undefined delivery type. It is also worth asserting that the second chooser entry maps to SendToEmail, so the order of the list and the labels shown stay tied together.

@@ -5,7 +5,9 @@
  * handler, then resets to the default of an unchecked button and a printed receipt. On each press
  * the cashier picks phone or email, the order's first customer's contact is fetched and validated
  * through the service, and both the button's checked state and DialogResult are set from the
- * outcome. IsChecked mirrors the state last sent to the screen.
+ * outcome. While a phone or email delivery is active the button caption names the channel and
+ * contact; otherwise it shows the plain label. IsChecked and Caption mirror the state last sent
+ * to the screen.
  */
 using System;
 using System.Linq;
@@ -45,25 +47,38 @@
 
         internal bool IsChecked { get; set; }
 
+        /// <summary>
+        /// Caption last pushed to the screen; it names the delivery channel and contact while a
+        /// phone or email delivery is active and is the plain label otherwise.
+        /// </summary>
+        internal string Caption { get; private set; } = Language.LabelSettingCheckOutput;
+
         private Guid ButtonId { get; set; }
 
         /// <summary>
-        /// Pushes the checked flag to the screen first and then records it locally, so IsChecked
-        /// follows the last requested state; ButtonId must already be assigned.
-        /// </summary>
-        internal void SetButtonState(bool isChecked)
-        {
-            PluginContext.Operations.UpdatePaymentScreenButtonState(ButtonId, text: null, isChecked);
+        /// Pushes the checked flag, and the caption when one is given, to the screen first and then
+        /// records them locally, so IsChecked and Caption follow the last requested state; ButtonId
+        /// must already be assigned. A null caption is passed through as before and leaves Caption
+        /// unchanged.
+        /// </summary>
+        internal void SetButtonState(bool isChecked, string caption = null)
+        {
+            PluginContext.Operations.UpdatePaymentScreenButtonState(ButtonId, text: caption, isChecked);
             IsChecked = isChecked;
-        }
-
-        /// <summary>
-        /// Restores the default: an unchecked button and a DialogResult of false with PrintReceipt
-        /// and an empty contact, written to the service and also returned.
+
+            if (caption != null)
+            {
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default: an unchecked button with the plain caption and a DialogResult of
+        /// false with PrintReceipt and an empty contact, written to the service and also returned.
         /// </summary>
         internal DialogResult InitDefault()
         {
-            SetButtonState(_defaultIsChecked);
+            SetButtonState(_defaultIsChecked, Language.LabelSettingCheckOutput);
             return _chequeOperationService.DialogResult =
                 DialogResult.GetResultKeyboardDialog(false, ChequeDeliveryType.PrintReceipt, string.Empty);
         }
@@ -96,11 +111,11 @@
             var selectedOutputType = GetChequeDeliveryType(parameters.viewManager);
 
             // Cancelling the chooser unchecks the button and falls back to the printed-receipt
-            // default, discarding any earlier phone or email choice.
+            // default, discarding any earlier phone or email choice and the contact shown on the
+            // caption.
             if (selectedOutputType == ChequeDeliveryType.CancelledByClient)
             {
                 PluginContext.Log.DebugInfo("Finished:: selectedOutputType is", selectedOutputType);
-                SetButtonState(false);
                 InitDefault();
 
                 return;
@@ -113,18 +128,19 @@
             var clientContact =
                 _chequeOperationService.GetContactValue(parameters.viewManager, selectedOutputType, client);
 
-            // On a match the button is checked and the validated contact goes into DialogResult;
-            // otherwise the button is unchecked, DialogResult is false with whatever TryMatch
-            // returned, and an error popup appears for every type except PrintReceipt.
+            // On a match the button is checked, its caption names the channel and the validated
+            // contact, and that contact goes into DialogResult; otherwise the button is unchecked
+            // with the plain caption, DialogResult is false with whatever TryMatch returned, and an
+            // error popup appears for every type except PrintReceipt.
             if (_chequeOperationService.TryMatch(selectedOutputType, clientContact, out var validContact))
             {
-                SetButtonState(true);
+                SetButtonState(true, BuildCaption(selectedOutputType, validContact));
                 _chequeOperationService.DialogResult =
                     DialogResult.GetResultKeyboardDialog(true, selectedOutputType, validContact);
             }
             else
             {
-                SetButtonState(false);
+                SetButtonState(false, Language.LabelSettingCheckOutput);
                 _chequeOperationService.DialogResult =
                     DialogResult.GetResultKeyboardDialog(false, selectedOutputType, validContact);
 
@@ -147,13 +163,11 @@
 
             try
             {
-                // Only the phone and email labels are offered; the dictionary is used just for its
-                // values.
-                var valuesList = new Dictionary<ChequeDeliveryType, string>
-                    {
-                        { ChequeDeliveryType.SendToPhone, Language.LabelSettingValuePhone },
-                        { ChequeDeliveryType.SendToEmail, Language.LabelSettingValueEmail }
-                    }.Values
+                // Phone and email are offered in the order of GetDeliveryOptions, and the index the
+                // chooser returns is mapped back through that same list.
+                var options = GetDeliveryOptions();
+                var valuesList = options
+                    .Select(option => option.label)
                     .ToList();
 
                 var result = vm.ShowChooserPopup(Language.Select, valuesList, _canceledByTheClient);
@@ -165,12 +179,19 @@
                     return ChequeDeliveryType.CancelledByClient;
                 }
 
-                // The chooser's return value is cast straight to ChequeDeliveryType.
-                checkOutput = (ChequeDeliveryType) result;
+                // Any other index outside the offered list is a selection failure and ends up in
+                // the catch below like every other chooser error.
+                if (result < 0 || result >= options.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(result), result,
+                        "Chooser returned an index outside the offered delivery options");
+                }
+
+                checkOutput = options[result].deliveryType;
             }
             catch (Exception e)
             {
-                // Any failure while building or showing the chooser is logged and rethrown as
+                // Any failure while building, showing or reading the chooser is logged and rethrown as
                 // InvalidOperationException with a localized message, so the original exception
                 // survives only in the log.
                 PluginContext.Log.DebugError("Exception", e);
@@ -181,5 +202,38 @@
 
             return checkOutput;
         }
+
+        /// <summary>
+        /// Delivery channels offered in the chooser, in the order they are shown; the chooser's
+        /// index is resolved through this list, and the labels are reused on the button caption.
+        /// </summary>
+        private static List<(ChequeDeliveryType deliveryType, string label)> GetDeliveryOptions()
+        {
+            return new List<(ChequeDeliveryType deliveryType, string label)>
+            {
+                (ChequeDeliveryType.SendToPhone, Language.LabelSettingValuePhone),
+                (ChequeDeliveryType.SendToEmail, Language.LabelSettingValueEmail)
+            };
+        }
+
+        /// <summary>
+        /// Builds the caption for an active delivery from the channel's label and the contact.
+        /// Falls back to the plain caption when the type is not offered in the chooser or the
+        /// contact is empty.
+        /// </summary>
+        private static string BuildCaption(ChequeDeliveryType deliveryType, string contact)
+        {
+            var label = GetDeliveryOptions()
+                .Where(option => option.deliveryType == deliveryType)
+                .Select(option => option.label)
+                .FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(contact))
+            {
+                return Language.LabelSettingCheckOutput;
+            }
+
+            return $"{label}: {contact}";
+        }
     }
 }
